The version 23 schema step can only be run against a database that has none of its objects yet. If it stops partway, for example on one of the foreign keys, the next attempt fails on the first receipt column because that column already exists, and someone has to clean up by hand before the upgrade can go on. Running the step again should finish whatever is still missing: columns, link table, indexes and foreign keys that are already there stay as they are. A database without any of them must end up with the same schema as today.

The step is a list of separate SQL calls, and most of them create something unconditionally: two columns on pms_SpareOrderItem, the table dms_smsDocument_Ship_NotVisible, two nonclustered indexes and three foreign keys. Each of these statements succeeds exactly once per database. SQL Server rejects a second column, table, index or constraint with the same name, so the step has no way to pick up where an earlier attempt left off.

Whether that bites depends on how the base class runs the calls. If all of them share one transaction that rolls back on failure, a partial state never remains. I have to check that, but nothing in these lines asks for a transaction, and a database can also reach the half-done state through a restored copy or a statement somebody ran by hand. The statements themselves should cope with it, and that is right under either way of running them.

Take a run that stops at the first foreign key with the earlier statements kept. Both columns, the table and the indexes then exist. On the next attempt the present code starts with the ADD of NumberReceipt, SQL Server refuses the duplicate column name, and the step never gets back to the key that was the real trouble. With a check in front, COL_LENGTH gives 13 for the decimal(28, 10) column and 3 for the date column, neither is NULL, and both ADD statements are passed over. The table and both indexes are found as well, so the first statement with work to do is the missing foreign key.

The other useful case is a stop between the two columns. NumberReceipt has a length and DateReceipt gives NULL, so only the second one is added. That is why I give every object its own check and do not wrap the whole step in a single test on the table or on the first column. A single test would treat a half-finished schema as complete, which is worse than an error because the version would then be recorded over a gap.

For the columns COL_LENGTH is the shortest test, and for the table OBJECT_ID with type U does the same job. If pms_SpareOrderItem itself were missing, COL_LENGTH would also be NULL, the ALTER TABLE would run and it would fail as it does now, so a real fault is not hidden. Index names are only unique within a table, so those checks look in sys.indexes for the name together with the object id of the link table.

The foreign keys need more care. Constraint names are shared across the schema, and names like FK_dms_smsDocument__Ship do not contain the name of the link table. A plain OBJECT_ID test on such a name would be satisfied by a key of that name on some other table, and the link table would silently go without its own. I therefore look in sys.foreign_keys for both the name and the parent table. If another table holds the name, the lookup finds nothing here, the ALTER TABLE runs, and SQL Server reports the clash just as it does today.

Some statements can stay as they are. The CHECK CONSTRAINT calls only switch a key on, so repeating them on an enabled key changes nothing. Altering Description to nvarchar(max) NULL a second time asks for the type the column already has. I prefer the checks to dropping and recreating objects, because a drop would throw away receipt values if the columns had been filled in the meantime.

The checks go by name and do not compare definitions. A NumberReceipt column that somebody made with a different type used to stop the step, and now it is kept. I accept that as the price of keeping what exists, and the class comment should say it plainly. The remark about WITH CHECK also needs adjusting, since the table may now come from an earlier attempt at this step and not from the statement just before. DBMigrationManager builds the class with new DBMigration_v23(), and that construction keeps working because no constructor is involved.

A test should run the step on a database without these objects and compare the columns, indexes and keys with what the present statements produce. It should then run the step a second time and expect no error and no change. A third case should drop one foreign key and DateReceipt, run again, and expect exactly those two back. The last one should put a key named FK_dms_smsDocument__Ship on another table and expect the step to fail and not pass quietly.

@@ -5,6 +5,10 @@
  * foreign keys, and widens the requisition description. The statements run in the order written,
  * and the later ones need objects made earlier: each index and constraint needs the table to exist
  * first. Every added column is nullable, so existing rows just get NULL.
+ *
+ * The step can be run again after it stopped partway: each column, table, index and foreign key is
+ * created only if it is missing. The checks go by name, so an object that is already there is kept
+ * as it is, even if its definition differs from the one below.
  */
 namespace PMS.DBMigrations
 {
@@ -17,13 +21,18 @@
         public override int DBVersion { get { return 23; } }
         protected override void Up()
         {
-            SQL(@"ALTER TABLE [dbo].[pms_SpareOrderItem] ADD [NumberReceipt] [decimal](28, 10) NULL");
-            SQL(@"ALTER TABLE [dbo].[pms_SpareOrderItem] ADD [DateReceipt] [date] NULL");
+            // COL_LENGTH is NULL when the column does not exist. The columns are checked one by
+            // one, because an earlier run may have stopped between them.
+            SQL(@"IF COL_LENGTH(N'[dbo].[pms_SpareOrderItem]', N'NumberReceipt') IS NULL
+                ALTER TABLE [dbo].[pms_SpareOrderItem] ADD [NumberReceipt] [decimal](28, 10) NULL");
+            SQL(@"IF COL_LENGTH(N'[dbo].[pms_SpareOrderItem]', N'DateReceipt') IS NULL
+                ALTER TABLE [dbo].[pms_SpareOrderItem] ADD [DateReceipt] [date] NULL");
             // Each row is tied to one change record because IdChangeInfo is unique, and a
             // document-ship pair can appear only once. IdShip is nullable, and SQL Server treats
             // NULLs as equal in a UNIQUE constraint, so a document can have at most one row with
             // no ship.
-            SQL(@"CREATE TABLE [dbo].[dms_smsDocument_Ship_NotVisible](
+            SQL(@"IF OBJECT_ID(N'[dbo].[dms_smsDocument_Ship_NotVisible]', N'U') IS NULL
+                CREATE TABLE [dbo].[dms_smsDocument_Ship_NotVisible](
 	                [Id] [int] IDENTITY(1,1) NOT NULL,
 	                [IdSmsDocument] [int] NOT NULL,
 	                [IdShip] [int] NULL,
@@ -44,30 +53,47 @@
                 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
                 ) ON [PRIMARY]");
             SQL(@"
+                IF NOT EXISTS (SELECT * FROM sys.indexes
+                    WHERE object_id = OBJECT_ID(N'[dbo].[dms_smsDocument_Ship_NotVisible]')
+                    AND name = N'IX_smsDocumentShip')
                 CREATE NONCLUSTERED INDEX [IX_smsDocumentShip] ON [dbo].[dms_smsDocument_Ship_NotVisible] 
                 (
 	                [IdSmsDocument] ASC
                 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
                 ");
             SQL(@"
+                IF NOT EXISTS (SELECT * FROM sys.indexes
+                    WHERE object_id = OBJECT_ID(N'[dbo].[dms_smsDocument_Ship_NotVisible]')
+                    AND name = N'IX_smsDocumentShip_IDOuter')
                 CREATE NONCLUSTERED INDEX [IX_smsDocumentShip_IDOuter] ON [dbo].[dms_smsDocument_Ship_NotVisible] 
                 (
 	                [IDOuter] ASC
                 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
                 ");
-            // WITH CHECK validates existing rows, which costs nothing here because the table was
-            // just created and is empty.
-            SQL(@"ALTER TABLE [dbo].[dms_smsDocument_Ship_NotVisible]  WITH CHECK ADD  CONSTRAINT [FK_dms_smsDocument__Ship] FOREIGN KEY([IdShip])
+            // WITH CHECK validates existing rows, which should cost next to nothing here because
+            // the table comes from this step, in this run or an earlier one that stopped.
+            // Constraint names are shared by the whole schema, so each key is looked up together
+            // with its table: the same name on another table must still raise an error.
+            SQL(@"IF NOT EXISTS (SELECT * FROM sys.foreign_keys
+                    WHERE parent_object_id = OBJECT_ID(N'[dbo].[dms_smsDocument_Ship_NotVisible]')
+                    AND name = N'FK_dms_smsDocument__Ship')
+                ALTER TABLE [dbo].[dms_smsDocument_Ship_NotVisible]  WITH CHECK ADD  CONSTRAINT [FK_dms_smsDocument__Ship] FOREIGN KEY([IdShip])
                 REFERENCES [dbo].[_Ship] ([IdShip])");
             SQL(@"ALTER TABLE [dbo].[dms_smsDocument_Ship_NotVisible] CHECK CONSTRAINT [FK_dms_smsDocument__Ship]");
-            SQL(@"ALTER TABLE [dbo].[dms_smsDocument_Ship_NotVisible]  WITH CHECK ADD  CONSTRAINT [FK_dms_smsDocument_pms_ChangeInfo] FOREIGN KEY([IdChangeInfo])
+            SQL(@"IF NOT EXISTS (SELECT * FROM sys.foreign_keys
+                    WHERE parent_object_id = OBJECT_ID(N'[dbo].[dms_smsDocument_Ship_NotVisible]')
+                    AND name = N'FK_dms_smsDocument_pms_ChangeInfo')
+                ALTER TABLE [dbo].[dms_smsDocument_Ship_NotVisible]  WITH CHECK ADD  CONSTRAINT [FK_dms_smsDocument_pms_ChangeInfo] FOREIGN KEY([IdChangeInfo])
                 REFERENCES [dbo].[_ChangeInfo] ([Id])");
             SQL(@"ALTER TABLE [dbo].[dms_smsDocument_Ship_NotVisible] CHECK CONSTRAINT [FK_dms_smsDocument_pms_ChangeInfo]");
-            SQL(@"ALTER TABLE [dbo].[dms_smsDocument_Ship_NotVisible]  WITH CHECK ADD  CONSTRAINT [FK_dms_smsDocument_dms_smsDocument] FOREIGN KEY([IdSmsDocument])
+            SQL(@"IF NOT EXISTS (SELECT * FROM sys.foreign_keys
+                    WHERE parent_object_id = OBJECT_ID(N'[dbo].[dms_smsDocument_Ship_NotVisible]')
+                    AND name = N'FK_dms_smsDocument_dms_smsDocument')
+                ALTER TABLE [dbo].[dms_smsDocument_Ship_NotVisible]  WITH CHECK ADD  CONSTRAINT [FK_dms_smsDocument_dms_smsDocument] FOREIGN KEY([IdSmsDocument])
                 REFERENCES [dbo].[dms_smsDocument] ([Id])");
             SQL(@"ALTER TABLE [dbo].[dms_smsDocument_Ship_NotVisible] CHECK CONSTRAINT [FK_dms_smsDocument_dms_smsDocument]");
             // Changing to nvarchar(max) keeps the stored text and lets the column hold
-            // descriptions of any length.
+            // descriptions of any length. Repeating it changes nothing, so it needs no check.
             SQL(@"ALTER TABLE [dbo].[pms_Requisition] ALTER COLUMN [Description] [nvarchar](max) NULL");
         }
     }
